The G2 recovery threshold controller always attaches every parameter to both its primary and its Mrr control. Let a caller choose to attach only the primary controls, so that the Mrr ones can be left alone where they are not wanted. Existing callers must keep both.

The constructor takes only a key, builds the model from it and then works straight through two sets of bindings: the sixteen keys to their primary controls, then the same sixteen to the controls with an Mrr suffix. Nothing between LEMasterTs1 and the start of the repeated set lets a caller stop, so anyone who wants this controller for the primary controls alone still gets the Mrr ones attached to the same parameters.

I want the choice to be made at construction, because that is where the binding happens. A property set afterwards would come too late, and detaching controls would need support from ContBase that I would have to check for. So I add a second constructor with a bindMrr flag and let the one-argument form chain to it with true. I prefer that to an optional parameter on the existing constructor: a real one-argument signature stays in place, which matters if controllers are probably created by reflection somewhere. Chaining through this also means that the base constructor and the control lookup in the field initializer still run once.

The two sets are already laid out one after the other, so returning before the second is enough and the order of bindings does not change. With the key "G2Rcvy" alone, SeqG2ThrRcvyLEMasterTs1 is attached to its primary control and to the Mrr one today, and that remains so. With "G2Rcvy" and false, it is attached to numericUpDownSeqG2ThrRcvyLEMasterTs1 only; today there is no such call. Passing true matches the one-argument form.

The header comment says each parameter has exactly two controls, which holds only by default from now on, so it has to say that. Leaving the Mrr set out does not hide or disable those controls; they are simply not attached by this controller, and the constructor comment should make that clear. A test should pin down that the one-argument form attaches both controls for a key, and that false attaches the primary one and not its Mrr partner.

@@ -2,8 +2,8 @@
  * Creates a controller over a new Model_SeqPCIeEdit_G2Rcvy and attaches its sixteen SeqG2ThrRcvy
  * parameters to numeric controls on the shared PCIe user control. The keys fall into three groups
  * by name: four D/P keys, six C keys and six R/LE keys. The whole set is bound twice, first to the
- * primary controls and then to the matching Mrr controls, so each parameter has exactly two
- * controls.
+ * primary controls and then to the matching Mrr controls, so by default each parameter has exactly
+ * two controls. A caller can leave the Mrr set out; each parameter then has its primary one only.
  */
 using ElleVan.View;
 using Framework;
@@ -20,7 +20,15 @@
         /// </summary>
         UserControlSeqPCIe m_UCtrlSeqPCIe = (UserControlSeqPCIe)Conts.GetUserControl("UserControlSeqPCIe");
 
-        public Cont_SeqPCIeEdit_G2Rcvy(string key) : base(key, new Model.Model_SeqPCIeEdit_G2Rcvy(key))
+        public Cont_SeqPCIeEdit_G2Rcvy(string key) : this(key, true)
+        {
+        }
+
+        /// <summary>
+        /// Binds the primary controls, and the Mrr controls too when bindMrr is true. When it is
+        /// false the Mrr controls are not attached; they are neither hidden nor disabled.
+        /// </summary>
+        public Cont_SeqPCIeEdit_G2Rcvy(string key, bool bindMrr) : base(key, new Model.Model_SeqPCIeEdit_G2Rcvy(key))
         {
             // First group: DQuiet, DActive, PActive and PConfig, each bound to the control whose
             // name ends in the same suffix.
@@ -46,6 +54,12 @@
             AssignControlToParamKey("SeqG2ThrRcvyRRCfgTs2", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyRRCfgTs2);
             AssignControlToParamKey("SeqG2ThrRcvyLEMasterTs1", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyLEMasterTs1);
             
+            // Everything below concerns the Mrr controls only.
+            if (!bindMrr)
+            {
+                return;
+            }
+
             // From here the sixteen keys are repeated in the same order and grouping, each bound
             // to the control of the same name with an Mrr suffix. A key added to or removed from
             // one set must be changed in the other too, or only one of its two controls is
